The boolean IO tag converts in two directions, but the two paths are written out twice and no longer agree. With conversion to the linked tag enabled and a numeric-only mode such as Linear configured, reading a value from the device is rejected, while writing quietly copies the engineering value through to the device. A misconfigured bool tag therefore fails on read but still drives the device on write. Both directions should follow one set of rules: an unsupported mode is rejected on write as well, and the current value of that side is kept.

CalcTagValue and CalcEngineerValue are near copies. Each seeds its out value: the tag direction with Value, the engineering direction through Cast(EngineerValue, out engineerValue). Each copies its input straight through when ConvertType is not TagValueConvertToLinkTag. Otherwise each switches on ConverterMode: None copies, Expression runs the matching expression or copies when it is empty, and the default case differs. In CalcTagValue the default copies engineerValue into tagValue and returns true. In CalcEngineerValue it returns false. The comment above the tag-direction default states this outright, and the file header also says the unsupported-mode failure applies "in the engineering direction only".

That split is the problem. A bool tag set to Linear, or any other mode meant for numeric tags, is a configuration mistake. The read side treats it as one. The write side ignores it and forwards the raw engineering value to the device. For a bool point that drives an output, writing is the more dangerous of the two directions. So if either side should be lenient, it is the wrong one. The duplication is what let the two drift apart. Any later change to how the expression result is handled would also have to be made twice.

I plan to move the conversion rules into one private helper, ApplyConversion, shared by both directions. It takes the input, the expression for that direction, and the output by ref. The public methods keep their signatures and their own seeding. CalcTagValue still starts from Value and CalcEngineerValue still starts from Cast(EngineerValue, ...). Each then hands the seeded value to the helper. The helper writes the output only on success, so the existing "keep the current value on failure" behaviour holds in both directions and for both kinds of failure. An out parameter that has already been assigned can be passed by ref, so no extra locals are needed.

I also considered a smaller fix: change the one default branch in CalcTagValue to return false and leave the duplication alone. That would fix today's symmetry bug but keep the two switch blocks that caused it. I also considered a helper with a flag that says whether unsupported modes are accepted. That would preserve the asymmetry on purpose, and I see no reason in this code why a write should accept a mode a read rejects. The helper therefore has one rule: None and Expression are supported, everything else returns false.

Inside the helper, the Expression branch keeps its current meaning. An empty or null expression means pass-through. A failed ExecuteExpression returns false and leaves the output as seeded. A successful one stores the result. ExecuteExpression is called the same way as now, with a string and an out bool declared just before. The branches now return directly instead of breaking to a shared return true, which makes the rejecting default easier to read.

Here is one example under the current lines. ConvertType is TagValueConvertToLinkTag, ConverterMode is Linear, Value is false, and the caller asks to write engineerValue true. CalcTagValue gives tagValue true and returns true. The mirror call, CalcEngineerValue with tagValue true, returns false and leaves engineerValue at whatever Cast produced from EngineerValue. Under the new lines, the write returns false with tagValue still false, taken from Value. The read behaves exactly as before. A second example has Expression mode with an empty EngineerToIOTagExpression and engineerValue true. It gives tagValue true and returns true both before and after, and the same holds for the engineering direction with an empty IOTagToEngineerExpression.

The change a caller will notice is the write case: a bool tag with a numeric-only converter mode now fails instead of passing the value through. Other device classes create BoolIOTag instances, including the online-status tag in the base device. Those probably leave ConverterMode at None or never enable TagValueConvertToLinkTag, in which case nothing changes for them. That still has to be checked against their defaults. No property, class type string or serialized member changes, so saved configurations load the same way.

Comments have to follow. The file header currently says unsupported modes fail only in the engineering direction. It should now say they fail in both directions and that a failed call leaves the output at that side's current value. The seeding comment in CalcTagValue should speak of a failed conversion rather than only a failed expression. A matching seeding comment belongs in CalcEngineerValue. The old remark about Linear falling back to a copy is removed and replaced by one on the helper's default branch.

Tests should cover both directions in each mode. With ConvertType not TagValueConvertToLinkTag, both directions copy and return true. With None, both copy. With Expression and an empty expression, both copy. With Expression and a failing expression, both return false and the output equals the seed: Value for writes, the cast EngineerValue for reads. With Linear, both return false and keep the seed. That last write case is the one whose result differs from today.

@@ -3,8 +3,9 @@
  * bool. Each direction copies its input unchanged unless ConvertType is TagValueConvertToLinkTag.
  * In that case ConverterMode chooses between a plain copy and a script expression:
  * EngineerToIOTagExpression toward the tag value, IOTagToEngineerExpression toward the engineering
- * value. A false return means the expression failed or, in the engineering direction only, the
- * mode is unsupported.
+ * value. Both directions share one set of rules: a false return means the expression failed or
+ * the mode is unsupported (numeric-only modes such as Linear), and in either case the output keeps
+ * the current value of that side.
  */
 using ZALVIRIO.SCADA.Common;
 
@@ -19,67 +20,50 @@
 
         public override bool CalcTagValue(bool engineerValue, out bool tagValue)
         {
-            // Seeded with the current Value, so a failed expression leaves the caller holding the
+            // Seeded with the current Value, so a failed conversion leaves the caller holding the
             // existing tag value.
             tagValue = Value;
+            return ApplyConversion(engineerValue, EngineerToIOTagExpression, ref tagValue);
+        }
+
+        public override bool CalcEngineerValue(bool tagValue, out bool engineerValue)
+        {
+            // Seeded with the current EngineerValue, so a failed conversion leaves the caller
+            // holding the existing engineering value.
+            Cast(EngineerValue, out engineerValue);
+            return ApplyConversion(tagValue, IOTagToEngineerExpression, ref engineerValue);
+        }
+
+        /// <summary>
+        /// 两个方向共用的转换规则，仅在成功时写入 output
+        /// </summary>
+        private bool ApplyConversion(bool input, string expression, ref bool output)
+        {
             if (ConvertType != IoDataConvertType.TagValueConvertToLinkTag)
             {
-                tagValue = engineerValue;
+                output = input;
                 return true;
             }
 
             switch (ConverterMode)
             {
                 case IoDataConverterMode.None:
-                    tagValue = engineerValue;
-                    break;
+                    output = input;
+                    return true;
                 case IoDataConverterMode.Expression:
                     {
                         bool v;
-                        if (string.IsNullOrEmpty(EngineerToIOTagExpression))
-                            v = engineerValue;
-                        else if (!ExecuteExpression(EngineerToIOTagExpression, out v)) return false;
-                        tagValue = v;
+                        if (string.IsNullOrEmpty(expression))
+                            v = input;
+                        else if (!ExecuteExpression(expression, out v)) return false;
+                        output = v;
                     }
-                    break;
-                // Numeric-only modes such as Linear fall back to a plain copy here, whereas
-                // CalcEngineerValue rejects them.
-                default:
-                    tagValue = engineerValue;
-                    break;
-            }
-
-            return true;
-        }
-
-        public override bool CalcEngineerValue(bool tagValue, out bool engineerValue)
-        {
-            Cast(EngineerValue, out engineerValue);
-            if (ConvertType != IoDataConvertType.TagValueConvertToLinkTag)
-            {
-                engineerValue = tagValue;
-                return true;
-            }
-
-            switch (ConverterMode)
-            {
-                case IoDataConverterMode.None:
-                    engineerValue = tagValue;
-                    break;
-                case IoDataConverterMode.Expression:
-                    {
-                        bool v;
-                        if (string.IsNullOrEmpty(IOTagToEngineerExpression))
-                            v = tagValue;
-                        else if (!ExecuteExpression(IOTagToEngineerExpression, out v)) return false;
-                        engineerValue = v;
-                    }
-                    break;
+                    return true;
+                // Numeric-only modes such as Linear have no meaning for a bool tag and are
+                // rejected in both directions.
                 default:
                     return false;
             }
-
-            return true;
         }
     }
 }
